The frame rate and the screen wake lock are applied once at boot and then hold for the whole session. A game that leaves the wake lock off to save battery can have its screen dim during a fullscreen video, because nobody touches the device, and a video cannot run at a different frame rate from the rest of the game. Let a project choose, per setting, to keep the screen awake and use another frame rate only during fullscreen video. The earlier values must return when the video ends or a scene change is requested. Projects that configure nothing must see no difference.

Initialize sets Application.targetFrameRate from TargetFrameRate and, if WakeLock is ticked, sets Screen.sleepTimeout to SleepTimeout.NeverSleep. Both are one-time decisions made at boot. The class already hears about fullscreen video, since videoPlaybackStartedHandler and videoPlaybackEndedHandler exist, but both bodies are empty. So the manager that owns the display settings is told exactly when they might need to differ, and does nothing with that knowledge.

The wake lock is where this hurts most. With WakeLock off, the device's own sleep timeout applies everywhere, and a fullscreen video is the one moment when a player is attentive without touching anything. The only remedy today is to tick WakeLock, which keeps the screen lit on every menu as well. The frame rate has the same shape: a single TargetFrameRate has to suit both the game and any video, even if the game deliberately runs low to save power.

I want two further inspector fields beside the existing ones. VideoWakeLock is a bool that defaults to false. VideoTargetFrameRate is an int where 0 means leave the rate alone. I pick 0 rather than a negative number as the neutral value because -1 already has a meaning in Unity, the platform default rate, and somebody may reasonably want that for video. An existing prefab or scene that carries this component has no stored value for either field, so both stay neutral there and the manager behaves as before.

For going back after the video, the obvious shortcut is to reapply TargetFrameRate and WakeLock. That does not work well for the timeout, because with WakeLock off Initialize never writes Screen.sleepTimeout at all, so the class has no configured value to return to. It would also throw away any rate that other code had chosen since boot. Remembering what was in force when the video started avoids both problems, so I read the current values just before overriding them.

I hold the remembered values in two nullable ints, sleepTimeoutBeforeVideo and frameRateBeforeVideo. A null means that setting is not overridden, so no separate flag can drift out of step with the number. It also keeps the two settings independent: if only the wake lock option is on, the frame rate is neither saved nor written back, and a rate change made by other code during the video survives. Restoring depends on the saved value rather than on the option, so toggling the option in the inspector during playback cannot strand an override.

Take TargetFrameRate 30, WakeLock off, and a sleep timeout that is still SleepTimeout.SystemSetting. Under the present lines a fullscreen video starts and ends with the rate at 30 and the timeout at the system setting throughout. With VideoWakeLock on and VideoTargetFrameRate at 60, the start moves the timeout to NeverSleep and the rate to 60, and the end brings back SystemSetting and 30. With the two new fields left at false and 0, the same sequence changes nothing, exactly as now.

Repeated start events need care. If two videos are chained and the second start arrives before the first one's end, saving unconditionally would record 60 and NeverSleep as the values to go back to, and the override would become permanent. Checking HasValue before saving means the second start leaves the remembered 30 and SystemSetting untouched. The first end event then restores them, even if the second video is still running. I accept that over counting starts and ends, because one missing end would leave a counter stuck and the screen awake for the rest of the session.

A video may also be cut short by a scene change, and I cannot assume that an end event always follows. sceneChangeRequestedHandler already treats the request as the moment to silence the old scene with SoundManager.StopAll, so restoring the display settings there fits. I prefer it to sceneChangedHandler, because a video launched by the incoming scene could begin before that later event and would lose its settings straight away. The cost is that a video which keeps playing while the next scene loads returns to the normal settings early. An end event that arrives afterwards finds both values null and does nothing.

Initialize and the video code now need the same two actions, so I move them into setFrameRate and keepScreenAwake, each with its log message. The boot sequence still logs "Setting framerate to {0}" and, when WakeLock is on, "Telling screen not to sleep", in the same order and with the same assignments. When WakeLock is already on, the video override saves NeverSleep and later writes NeverSleep back, so the boot setting is not weakened by a video ending.

There is a limit worth knowing. The manager subscribes to the video events only after OnBootComplete, so an intro clip that starts during boot keeps the boot settings. Moving the subscription would alter the boot order for the other handlers too, and I leave it alone. I also still have to check that every fullscreen player in the program raises these events; SimpleVideoManager uses BootCount to decide whether a video can be skipped, but that says nothing about the events it fires.

The header comment describes the scene change as only stopping sounds, which would no longer be the full story. I extend it to cover the video settings and when they are put back. BootCount and BuildVersion, which other classes read, are not involved, and neither is anything written to PlayerPrefs, so saved data from earlier launches keeps its meaning.

A test should pin down the neutral defaults first: start and end with both options unset leave the rate and the timeout as they were. Then it should cover start followed by end, two starts followed by one end, a start followed by a scene change request and a late end, and an end with no start. A case with only one option enabled, where the other setting is altered during the video, would confirm that the two stay independent. A final case with VideoTargetFrameRate at -1 shows that it counts as a real choice.

@@ -2,8 +2,10 @@
  * At boot, applies the configured frame rate and the optional screen wake lock. It then compares
  * the stored build version with the one read from two text assets, clears the cache if they
  * differ, and increments a saved launch counter, writing both values back to PlayerPrefs together.
- * After OnBootComplete it subscribes to scene and video events and stops all sounds when a scene
- * change is requested. The static accessors return fixed values once the application is quitting.
+ * After OnBootComplete it subscribes to scene and video events. Fullscreen video can have its own
+ * wake lock and frame rate, and the earlier values return when the video ends or a scene change is
+ * requested. A requested scene change also stops all sounds. The static accessors return fixed
+ * values once the application is quitting.
  */
 using Assets.QuareLio.Utils;
 using System.Collections;
@@ -21,17 +23,27 @@
         public int TargetFrameRate;
         public bool WakeLock;
 
+        // Keeps the screen awake during fullscreen video only, for projects that leave WakeLock off.
+        public bool VideoWakeLock;
+
+        // Frame rate during fullscreen video. 0 leaves the current rate alone, and -1 asks for the
+        // platform default, as it does for Application.targetFrameRate.
+        public int VideoTargetFrameRate;
+
+        // The values to go back to after a fullscreen video. Null while the setting is not
+        // overridden.
+        private int? sleepTimeoutBeforeVideo;
+        private int? frameRateBeforeVideo;
+
         public TextAsset buildNumTxt;
         public TextAsset buildLabelTxt;
 
 
         public IEnumerator Initialize() {
-            Debug.Log(string.Format("Setting framerate to {0}", TargetFrameRate));
-            Application.targetFrameRate = TargetFrameRate;
+            setFrameRate(TargetFrameRate);
 
             if(WakeLock) {
-                Debug.Log("Telling screen not to sleep");
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                keepScreenAwake();
             }
 
             // The default is the current version, so a first launch with nothing stored does not
@@ -61,6 +73,16 @@
 
 
 
+        private void setFrameRate(int frameRate) {
+            Debug.Log(string.Format("Setting framerate to {0}", frameRate));
+            Application.targetFrameRate = frameRate;
+        }
+
+        private void keepScreenAwake() {
+            Debug.Log("Telling screen not to sleep");
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
         public string buildLabel() {
             return buildLabelTxt.text;
         }
@@ -85,6 +107,10 @@
 
         private void sceneChangeRequestedHandler(SceneManager.Scene currentScene, SceneManager.Scene targetScene) {
             SoundManager.StopAll();
+
+            // A video cut short by the scene change may never report its end. If it does so later,
+            // there is nothing left to restore.
+            restoreDisplaySettings();
         }
 
         private void sceneChangedHandler(SceneManager.Scene previousScene, SceneManager.Scene currentScene) {
@@ -92,11 +118,38 @@
         }
 
         private void videoPlaybackStartedHandler() {
-
+            applyVideoDisplaySettings();
         }
 
         private void videoPlaybackEndedHandler() {
+            restoreDisplaySettings();
+        }
 
+        private void applyVideoDisplaySettings() {
+            // A second start without an end in between must not save the video's own values as the
+            // ones to go back to, so each setting is saved only while it is not overridden.
+            if(VideoWakeLock && !sleepTimeoutBeforeVideo.HasValue) {
+                sleepTimeoutBeforeVideo = Screen.sleepTimeout;
+                keepScreenAwake();
+            }
+
+            if(VideoTargetFrameRate != 0 && !frameRateBeforeVideo.HasValue) {
+                frameRateBeforeVideo = Application.targetFrameRate;
+                setFrameRate(VideoTargetFrameRate);
+            }
+        }
+
+        private void restoreDisplaySettings() {
+            if(sleepTimeoutBeforeVideo.HasValue) {
+                Debug.Log("Restoring screen sleep timeout");
+                Screen.sleepTimeout = sleepTimeoutBeforeVideo.Value;
+                sleepTimeoutBeforeVideo = null;
+            }
+
+            if(frameRateBeforeVideo.HasValue) {
+                setFrameRate(frameRateBeforeVideo.Value);
+                frameRateBeforeVideo = null;
+            }
         }
 
         public static string EnvPrefKey(EnvPref pref) {
